A link chart field filter loaded from JSON or XML without a field type reports the String type, exactly as if String had been stored. Code that knows the real field cannot tell a fallback from a deliberate choice, so it risks either filtering with the wrong type or overwriting a correct one.

Callers should be able to ask whether the type was really given, and to provide one that takes effect only when it was not. Clones must keep the distinction. Stored formats stay as they are, so a saved fallback reads back as given. One additional change notification on first assignment is acceptable.

The private field `_fieldType` starts as `esriFieldType.esriFieldTypeString`, and its comment says that this value remains when JSON or XML has no field type. That is a reasonable fallback, but nothing records that it was used. Once loading is over, a filter whose source said String and a filter whose source said nothing are in the same state, and the public `FieldType` property returns the same value for both.

This matters because the type is consumed as fact. The internal `LinkChartFieldFilter` constructor copies both `Field` and `FieldType` from this object. If the field is really numeric and the type was simply absent, that code receives String with no hint that it should check. Code that has the schema at hand also cannot correct the value safely, because String may be exactly what the author chose.

Two JSON inputs show the gap. The first holds `"field": "Age"` and no `fieldType`; the second holds `"field": "Age"` and `"fieldType": "esriFieldTypeString"`. Under the present lines both give a `FieldType` of `esriFieldTypeString`, and no member tells them apart. Under the new lines `FieldType` is the same in both cases, but `HasExplicitFieldType` is false for the first and true for the second.

I keep this as a runtime fact in a private bool, `_hasExplicitFieldType`, which starts as false next to the String default. One alternative is to make `FieldType` nullable, but that changes the type of a public property which existing code reads as a plain `esriFieldType`. Another is to change the fallback to some other enum value, but that alters what current callers get for old data. A separate read-only property leaves both the type and the default of `FieldType` untouched.

A query alone would leave each caller to write the same check followed by the same assignment, so I also add `SupplyFieldType`. It returns false and does nothing when the type is already explicit. Otherwise it assigns through the `FieldType` property and returns true. For the first JSON input, supplying a numeric type takes effect; for the second, the stored String survives. A supplied type then counts as explicit, so a second call cannot replace the first one.

In the XML reader the flag belongs right after `ReadBasicElement<esriFieldType>` has returned. Reaching that point means that the element was present and was read. If the call throws on bad text, the flag is not set, which is right because no type was obtained. What the helper does with an empty element still has to be checked; if it returns a default value instead of throwing, the type counts as explicit.

JSON needs more care, because `TrySetEnumMember` is called without using any result, and I do not want to rely on one. Its name suggests that it leaves the target alone when the text is not recognised. Checking only that the property exists would therefore call the type explicit even when String is still a fallback. Instead I parse the property text with `Enum.TryParse` and require the parsed value to equal `_fieldType` after the helper has run.

That condition handles the awkward inputs. A missing property gives a null string, for which `Enum.TryParse` returns false. A JSON null gives an empty string, with the same result. An unknown name such as `"esriFieldTypeBogus"` does not parse either, so the filter stays open to a supplied type. I pass true for ignoring case, which is safe because the equality test still demands that the helper accepted the value.

I only ever set the flag to true in the JSON path and never reset it there. If the same instance is populated a second time from JSON that has no type, the call to `TrySetEnumMember` presumably leaves the earlier `_fieldType` in place, so the earlier answer about its origin should stay as well. The type and the flag then keep describing the same value.

The binary reader is simpler. It always reads an `Int32` and casts it to `esriFieldType`, so a stream that loads at all has supplied a type. I set the flag unconditionally after that read. A number that matches no enum member is still what the stream held, so it counts as explicit; deciding whether such a value is usable is a different question, and I leave the cast as it is.

I do not write the flag anywhere. JSON serialization always sets the `fieldType` property, even for the default, and omitting it for a fallback would change what saved documents contain. The cost is that a fallback which is saved comes back as an explicit String. I state this in a comment at the JSON write and in the property's documentation, so that callers know to supply the type before saving.

This also affects `Clone`, which makes its copy through JSON. Without further work, cloning a filter with a fallback type would yield a copy that claims an explicit one, since the intermediate JSON carries `esriFieldTypeString`. `Clone` therefore copies `_hasExplicitFieldType` onto the new instance after the round trip. Cloning a larger object that contains this filter probably does not go through this method, so in that case the copy would report an explicit type.

The `FieldType` setter marks the type as explicit, even when the assigned value is String, because an assignment is a decision. It still raises the `FieldType` notification on every assignment. When the flag turns from false to true it also raises one for `HasExplicitFieldType`, after both fields are updated, so a listener sees a consistent pair. The deserializers write the fields directly, so loading through them raises nothing for the flag.

Tests should load the two JSON inputs above and check both `FieldType` and `HasExplicitFieldType`, then call `SupplyFieldType` on each and check the returned value and the resulting type. The unknown name and the JSON null deserve their own cases, as does XML with and without the element. I would also check that a clone of a fallback filter still reports false, that a binary round trip reports true, and that assigning `FieldType` twice raises the new notification only once.

@@ -46,6 +46,8 @@
         // The field type is parsed as the esriFieldType enum from the element text, so it must be
         // written in the same form WriteElement produces.
         _fieldType = XmlReaderExtensions.ReadBasicElement<esriFieldType>(reader);
+        // Set only after a successful read, so the flag never vouches for the String fallback.
+        _hasExplicitFieldType = true;
         return true;
       }
 
@@ -77,6 +79,8 @@
       // The enum is stored as its name rather than its number, for example "esriFieldTypeString".
       // TrySetEnumMember reads it back by that name. It is set directly, so the property is always
       // present, even for the default.
+      // HasExplicitFieldType is not stored. A fallback type that is written here therefore reads back
+      // as an explicit one.
       jObject[_json_property_fieldType] = ArcGIS.Core.CIM.XmlWriterExtensions.EnumText(_fieldType);
     }
 
@@ -87,6 +91,13 @@
 
       JsonUtils.TrySetSimpleMember<string>(jObject, _json_property_field, ref _field);
       JsonUtils.TrySetEnumMember<esriFieldType>(jObject, _json_property_fieldType, ref _fieldType);
+
+      // The type counts as explicit only if the JSON names the value that is now in place. A missing,
+      // null or unrecognized type leaves the flag as it was.
+      string storedType = jObject[_json_property_fieldType]?.ToString();
+      esriFieldType namedType;
+      if (Enum.TryParse<esriFieldType>(storedType, true, out namedType) && namedType == _fieldType)
+        _hasExplicitFieldType = true;
     }
 
     /// <summary>
@@ -117,7 +128,16 @@
     /// instances used in ArcGIS.Desktop.  Implementations which include non-InstanceProperties might need to override.
     /// </summary>
     /// <returns>A new instance containing the same state data as this instance.</returns>
-    public CIMLinkChartFieldFilter Clone() { return ProJsonUtils.Clone<CIMLinkChartFieldFilter>(this); }
+    /// <remarks>
+    /// The JSON always carries a field type, so <see cref="HasExplicitFieldType"/> would be true for every clone.
+    /// It is copied separately to keep the state of this instance.
+    /// </remarks>
+    public CIMLinkChartFieldFilter Clone()
+    {
+      CIMLinkChartFieldFilter clone = ProJsonUtils.Clone<CIMLinkChartFieldFilter>(this);
+      clone._hasExplicitFieldType = _hasExplicitFieldType;
+      return clone;
+    }
     #endregion
 
     #region Default Constructor
@@ -143,6 +163,12 @@
     /// When the field type is missing from JSON or XML, the String type remains in place.
     /// </summary>
     private esriFieldType _fieldType = esriFieldType.esriFieldTypeString;
+
+    /// <summary>
+    /// False while _fieldType still holds the String fallback. It becomes true once a type is read or assigned.
+    /// </summary>
+    private bool _hasExplicitFieldType = false;
+
     /// <summary>
     /// The field type.
     /// </summary>
@@ -151,9 +177,47 @@
       get { return _fieldType; }
       set
       {
+        bool wasExplicit = _hasExplicitFieldType;
         _fieldType = value;
+        _hasExplicitFieldType = true;
+
         RaisePropertyChanged(_xml_element_FieldType);
-      }
+        // An assignment never clears the flag, so only the first one changes it.
+        if (!wasExplicit)
+          RaisePropertyChanged(nameof(HasExplicitFieldType));
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="FieldType"/> was read from stored data or assigned by a caller.
+    /// When false, <see cref="FieldType"/> is only the String fallback and might not match the actual field.
+    /// </summary>
+    /// <remarks>
+    /// This value is not persisted. All stored formats include the field type, so a fallback type that is saved
+    /// is reported as explicit when it is loaded again.
+    /// </remarks>
+    public bool HasExplicitFieldType
+    {
+      get { return _hasExplicitFieldType; }
+    }
+
+    /// <summary>
+    /// Supplies the type of the field, for example from the schema of the data source, for a filter that was
+    /// created or loaded without one. An explicit field type is never replaced.
+    /// </summary>
+    /// <param name="fieldType">The field type to use if none has been given.</param>
+    /// <returns>True if the supplied type was applied; false if the filter already has an explicit type.</returns>
+    /// <remarks>
+    /// A type that is applied counts as explicit from then on, so a later call has no effect.
+    /// </remarks>
+    public bool SupplyFieldType(esriFieldType fieldType)
+    {
+      if (_hasExplicitFieldType)
+        return false;
+
+      // The property setter marks the type as explicit and raises the change notifications.
+      FieldType = fieldType;
+      return true;
     }
     #endregion
 
@@ -166,6 +230,8 @@
       // The field type is stored as a raw 32-bit integer and cast back without a range check. An
       // unknown number becomes an undefined enum value rather than an error.
       _fieldType = (esriFieldType)reader.ReadInt32();
+      // The binary form always holds a field type, so there is no fallback to report here.
+      _hasExplicitFieldType = true;
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
